PutObjectFromFile2 always throttles uploads to a fixed 100KB/s. Large files crawl, and callers that need a different rate have no way to pick one. Callers should be able to choose the upload bandwidth cap. The current rate stays the default, and nonsensical values should be refused clearly.

PutObjectFromFile2 reloads the OSS config and opens the file as a stream. It then builds a PutObjectRequest whose TrafficLimit is the literal 819200 * 1. The comment beside it explains that the value is in bits per second and comes to 100 × 1024 bytes. The only way to get a different rate is to change the constant, so every caller gets the same 100KB/s whatever the file size or network.

I want an optional parameter expressed in kilobytes per second, because that is the unit the existing comment already reasons in. I would rather not take raw bits, which is the unit the request wants, because that would push the ×1024×8 arithmetic onto every caller. Its default is 100, so 100 × 1024 × 8 = 819200 and existing calls send exactly the value they send today. For example, a call with only a path still yields TrafficLimit 819200. A call passing 500 yields 4096000 bits per second, which is 512000 bytes per second. I considered a separate overload or a class-level setting. An optional argument keeps the single method and does not leave shared state on the singleton that one caller could change for another.

Two inputs need guarding. Zero or negative makes no sense as a rate. Large values overflow the int product: anything above int.MaxValue / 8192, which is 262143, would wrap to a wrong or negative limit. Both are rejected with ArgumentOutOfRangeException. The check sits before the try and before GetAliYunOssInfo, so a bad argument fails without fetching credentials. Placing it there also keeps it out of the rethrowing catch blocks, although those would have rethrown the same exception object anyway. The OSS service probably enforces its own allowed range too, and values it rejects still surface through the existing OssException wrapping. I leave that range to the server rather than copy it here.

The doc comment on the method says only that there is a bandwidth cap, and the bits-per-second comment inside the request describes the old fixed rate, so both need rewording. A test should cover three things. The default still produces 819200. Passing 500 produces 4096000. Passing 0 or 262144 throws before any upload is attempted.

@@ -221,10 +221,17 @@
 
         /// <summary>
         /// Same key layout as PutObjectFromFile, but the file is streamed through a request that
-        /// has a bandwidth cap.
-        /// </summary>
-        public void PutObjectFromFile2(string fileToUpload)
-        {
+        /// has a bandwidth cap. trafficLimitKB sets that cap in kilobytes per second and defaults
+        /// to 100, the rate this method has always used.
+        /// </summary>
+        public void PutObjectFromFile2(string fileToUpload, int trafficLimitKB = 100)
+        {
+            // The cap is sent in bits per second, so it must be positive and small enough that
+            // kilobytes × 1024 × 8 still fits in an int.
+            if (trafficLimitKB <= 0 || trafficLimitKB > int.MaxValue / (1024 * 8))
+                throw new ArgumentOutOfRangeException(nameof(trafficLimitKB), trafficLimitKB,
+                    "The traffic limit must be a positive number of kilobytes per second.");
+
             try
             {
 
@@ -238,9 +245,9 @@
                     var putObjectRequest = new PutObjectRequest(OSSConfig.BucketName,
                         Path.Combine(OSSConfig.OssBasePath, Path.GetFileName(fileToUpload)).Replace("\\", "/"), fs)
                     {
-                        // The limit is in bits per second: 819200 / 8 = 102400 bytes, which is 100
-                        // × 1024.
-                        TrafficLimit = 819200 * 1  // 100KB/s
+                        // The limit is in bits per second: kilobytes × 1024 × 8, so the default of
+                        // 100 gives 819200, which is 102400 bytes per second.
+                        TrafficLimit = trafficLimitKB * 1024 * 8
                     };
                     client.PutObject(putObjectRequest);
 
